The clouds in the main scene drift only if the scene happens to have a fifth layer, and always at half that layer's shift. A scene with fewer layers gets clouds that never drift, and nobody can tune the effect without changing code. Let scene designers choose per scene which layer the clouds follow and how strongly. Scenes already set up must look exactly as they do now.

In the layer loop of SetCameraPostion, each layer's local x is reduced by deltaDis, and the clouds are handled as a special case inside the same pass. The condition is i == 4, and the clouds then gain deltaDis / 2. Both numbers are literals, while the layers beside them are driven by public data: mMoveSpeedScale is a public array with one speed factor per layer. So the layers can be tuned per scene and the clouds cannot. Worse, the literal 4 silently assumes at least five entries in mLayers. With four layers the index never gets that high, the condition is never true, and mClouds keeps its local position however far the camera travels.

I want to turn the two literals into public fields next to mMoveSpeedScale, because that is where the parallax settings already live and a designer can set them in the inspector. The fields start at 4 and 0.5, so a scene saved without these values picks up today's behaviour. Multiplying by 0.5 gives the same float as dividing by 2, so the default result does not shift even slightly. I considered giving the clouds an independent speed instead of a leading layer, but that would change how the present scenes are expressed and would need a conversion for each of them. Keeping the link to a layer and only making it selectable is the compatible step.

Take a shift where deltaDis for layer index 4 is 8, with that layer at x 100 and the clouds at x 0. At present the layer goes to 92 and the clouds to 4. With the default settings the outcome is identical; with a ratio of 0.25 the clouds go to 2. Now take a scene with four layers and a deltaDis of 8 on index 3. At present the clouds stay at 0. With the followed index set to 3 and the ratio left at 0.5, they go to 4.

The edge values need a defined meaning, so the field comments state them. An index that matches no layer, such as -1, leaves the clouds' local position alone, which is what a short layer list gives today, and no array is read with that index. A ratio of 0 also holds them still. A negative ratio makes them move the same way as the layer instead of against it. Because each call adds to the current position, altering either value during play affects only later shifts and does not reposition clouds that have already drifted.

MainSceneManager calls SetCameraPostion with a single Vector2, and that signature stays, so its calls need no attention. A test should pin the default case with five layers, the four-layer case with index 3, and an index of -1 that leaves the clouds in place while the layers still move. The existing mClouds null check remains part of the condition, so a scene without clouds is still skipped.

@@ -52,6 +52,18 @@
 	/// needs at least as many entries as mLayers.
 	/// </summary>
 	public float[] mMoveSpeedScale = new float[0];
+	/// <summary>
+	/// Index in mLayers of the layer the clouds follow. An index that matches no layer, such as
+	/// -1, keeps the clouds at a fixed local position.
+	/// </summary>
+	public int mCloudsLayerIndex = 4;
+	/// <summary>
+	/// Share of the followed layer's shift that is applied to the clouds, in the opposite
+	/// direction. Example: with 0.5, a layer moving 8 to the left moves the clouds 4 to the right.
+	/// 0 holds the clouds still, and a negative value moves them the same way as the layer.
+	/// Changing it during play affects only later camera moves.
+	/// </summary>
+	public float mCloudsMoveRatio = 0.5f;
 	private Camera mCamera = null;
 	private Transform mScene = null;
 	private Transform mClouds = null;
@@ -162,11 +174,12 @@
 
 			Vector3 lp = new Vector3(mLayers[i].localPosition.x - deltaDis, mLayers[i].localPosition.y, mLayers[i].localPosition.z);
 			mLayers[i].localPosition = lp;
-			// The clouds move only alongside layer index 4, by half of that layer's deltaDis and
-			// with the opposite sign.
-			if (i == 4 && mClouds != null)
-			{
-                lp = new Vector3(mClouds.localPosition.x + deltaDis / 2, mClouds.localPosition.y, mClouds.localPosition.z);
+			// The clouds move only alongside the layer at mCloudsLayerIndex, by mCloudsMoveRatio of
+			// that layer's deltaDis and with the opposite sign.
+			if (i == mCloudsLayerIndex && mClouds != null)
+			{
+				float cloudsDis = deltaDis * mCloudsMoveRatio;
+                lp = new Vector3(mClouds.localPosition.x + cloudsDis, mClouds.localPosition.y, mClouds.localPosition.z);
 				mClouds.localPosition = lp;
 			}
 		}
